The analog data polling on this page is fragile. If a user leaves the page and comes back before the worker has noticed the stop request, polling does not resume at all. A single value whose read keeps failing wrecks every pass: the values after it are never refreshed, and the bottom group can stay stale for good. Stopping also has to wait out the full one-second pause. Polling should reliably resume when the page is shown again, a failing value should affect only itself, and leaving the page should stop the loop promptly.

The view model polls analog values on a `BackgroundWorker`. `OnNavigated` builds the two card groups and calls `Start`. `OnNavigatedFrom` calls `Stop`. `Start` only calls `RunWorkerAsync` when `IsBusy` is false. `Stop` only calls `CancelAsync`. Each pass of the loop calls `Thread.Sleep(this.Interval)` and then walks `TopValues.Categories` and `BottomValues.Categories`. It blocks on each `ReadValue()` in turn. One `try/catch` wraps the whole pass and swallows any exception.

The first weakness is in the stop/start sequence. Suppose the user navigates away and comes back about 0.3 seconds later. `Stop` sets `CancellationPending`, but the worker is still inside its one-second sleep, so `IsBusy` is still true. `Start` therefore does nothing. When the sleep ends, the inner loop sees `CancellationPending` at its first value and breaks. The category loops break as well, and the `while` condition ends the worker. Nothing starts it again, so the page shows frozen values until the next navigation. The comment on `Start` presents the `IsBusy` check as protection against a second loop. In practice it also swallows a legitimate restart.

The second weakness is the single `try` around the whole pass. If one value's `ReadValue()` throws, the rest of the pass is abandoned and `count++` is skipped. Because `isFirstRead` is cleared only after `count++`, a value that always fails keeps `isFirstRead` true forever. Suppose that value sits in the first top category. Every pass is then a "full" pass that stops at that value, every value after it in the top group is never read again, and the bottom group is never read at all. The old comment admits the skipped count but not this starvation.

The third weakness is that `Thread.Sleep` cannot be interrupted. A stop request waits out the remaining interval before the loop even checks the flag. That waiting is also what widens the window in which the restart gets lost.

For the restart I keep the `BackgroundWorker`, because `PoolingWorker` is a public property and other code may rely on it. It is also the natural hook, since it exposes `RunWorkerCompleted`. I could replace the worker with a `Task` and a `CancellationTokenSource`, but that would change the public surface for no gain. Instead, `Start` records a pending restart when the worker is still busy. A `RunWorkerCompleted` handler starts the worker again if that request is still pending. `Stop` clears the request, so a stop that follows a quick return still wins.

`BackgroundWorker` sets `IsBusy` to false and resets `CancellationPending` before it raises `RunWorkerCompleted`. So `RunWorkerAsync` is legal inside the handler, and the new run does not inherit the old cancellation. `Start`, `Stop` and the handler may run on different threads. `OnNavigated` continues after an await, and the completion is posted to whatever context captured the run. So the flag and the `IsBusy` check sit under one lock.

I walked through the races. First case: `Start` sees busy and sets the flag, and the worker completes afterwards. The handler then sees the flag and restarts. Second case: the worker has already finished and `IsBusy` is false. `Start` runs it directly and clears the flag, so the stale completion handler that follows does nothing. Third case: `Start` is repeated while the worker is running normally, with no stop. It only leaves a flag set, which the next `Stop` clears. So a repeated navigation still never runs two loops.

For prompt stopping I replace the sleep with a wait on a `ManualResetEventSlim`. `Stop` sets the event and `Start` resets it. If the wait returns true, or `CancellationPending` is already set, the loop leaves at once. If `Start` resets the event before the worker wakes, `CancellationPending` is still true from the earlier `CancelAsync`. The worker then exits after its wait, and the restart path picks it up. `System.Threading` is already imported, so no new using is needed.

For failure isolation I move the duplicated walk over the two groups into one helper. It takes a group and the full-read flag, checks cancellation before each value, and applies the same skip rule as today: on a non-full pass, skip values whose `InputValue` is null or renders as "0". It catches exceptions around each single read only. One failing value then costs just its own refresh, and the pass completes and counts toward the cycle. The outer `try/catch` stays for failures outside a single read, such as a category collection changing during enumeration. Its comment is reworded, because the skipped-count remark now applies only to those failures.

The helper keeps the present order: top group, a cancellation check, then the bottom group. Inside each group, categories and values are read in enumeration order, one at a time with `GetAwaiter().GetResult()`. The cadence is unchanged. `count` and `isFirstRead` update exactly as before, so passes 1, 12, 23 and so on read everything, and the rest read only non-zero inputs. The first values still appear one `Interval` after `Start`. The only difference is that `Stop` can now cut that wait short.

Take the always-failing value again, third in the first top category. Under the old lines, every pass reads values one and two and then throws. The count never advances and the bottom group is never touched. Under the new lines, value three's exception is swallowed locally. Every other top value and all bottom values are read, `count` goes to 1, and the next pass is filtered as designed.

The file header and the comments on `Start`, `Stop` and the sleep all describe the old behaviour, so they need updating. The header should mention resumption and per-value failures. `Start` should explain the deferred restart. `Stop` should say it also ends the wait. The loop comment should say "wait" rather than "sleep".

A test should pin down a few behaviours. Calling `Stop` and then `Start` while the worker is busy should eventually leave it running with `CancellationPending` false. `Stop` followed by nothing should leave it stopped. A `ReadValue` that always throws should not stop later values or the bottom group from being read, and the 11-pass full-read cadence should hold. A test with a long `Interval` should also check that `Stop` ends the worker well before that interval has passed.

@@ -2,9 +2,11 @@
  * Shows two card groups of analog data values and polls them on a BackgroundWorker while the view
  * is active. On navigation it builds a top group from database entries whose original name
  * contains "slope" or "offset" and a bottom group from class 205 instances, then starts the
- * worker. Navigating away requests cancellation. Each pass sleeps one Interval and then reads
- * values in turn. The first pass and every 11th pass after it read all values. Other passes read
- * only values whose input is non-null and not "0".
+ * worker. Navigating away requests cancellation and ends the wait between passes at once;
+ * navigating back before the previous loop has finished restarts it as soon as it completes.
+ * Each pass waits one Interval and then reads values in turn. The first pass and every 11th pass
+ * after it read all values. Other passes read only values whose input is non-null and not "0".
+ * A read that fails affects only its own value; the rest of the pass goes on.
  */
 using System;
 using System.ComponentModel;
@@ -56,12 +58,29 @@
         /// </summary>
         protected TimeSpan Interval = TimeSpan.FromSeconds(1);
 
+        /// <summary>
+        /// Guards the restart request and the IsBusy check, which are touched from the navigation
+        /// code and from the worker's completion.
+        /// </summary>
+        private readonly object workerLock = new object();
+
+        /// <summary>
+        /// Set when Start is called while the previous loop is still winding down after Stop.
+        /// </summary>
+        private bool restartRequested;
+
+        /// <summary>
+        /// Set by Stop so that the wait between passes ends at once; reset by Start.
+        /// </summary>
+        private readonly ManualResetEventSlim stopSignal = new ManualResetEventSlim(false);
+
         public Sys1000AnalogDataViewModel(IContainerProvider containerProvider)
         {
             this.containerProvider = containerProvider;
 
             this.PoolingWorker = new BackgroundWorker {WorkerSupportsCancellation = true};
             this.PoolingWorker.DoWork += this.PoolingWorkerOnDoWork;
+            this.PoolingWorker.RunWorkerCompleted += this.PoolingWorkerOnRunWorkerCompleted;
 
             this.dataService = containerProvider.Resolve<IDataService>();
         }
@@ -111,19 +130,51 @@
 
         public void Start()
         {
-            // RunWorkerAsync throws if the worker is already running, so a repeated navigation
-            // does not start a second loop.
-            if (!PoolingWorker.IsBusy)
-            {
+            lock (this.workerLock)
+            {
+                this.stopSignal.Reset();
+
+                // RunWorkerAsync throws if the worker is already running, so a repeated navigation
+                // does not start a second loop. If the running loop is only winding down after
+                // Stop, it is started again as soon as it has completed.
+                if (PoolingWorker.IsBusy)
+                {
+                    this.restartRequested = true;
+                    return;
+                }
+
+                this.restartRequested = false;
                 PoolingWorker.RunWorkerAsync();
             }
         }
 
         public void Stop()
         {
-            // This only sets CancellationPending. A read already in progress finishes, and the
-            // loop exits at its next check.
-            PoolingWorker.CancelAsync();
+            lock (this.workerLock)
+            {
+                // A Stop after a quick return wins over the pending restart.
+                this.restartRequested = false;
+
+                // This sets CancellationPending and ends the wait between passes. A read already
+                // in progress finishes, and the loop exits at its next check.
+                this.stopSignal.Set();
+                PoolingWorker.CancelAsync();
+            }
+        }
+
+        private void PoolingWorkerOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            lock (this.workerLock)
+            {
+                // IsBusy and CancellationPending are already cleared here, so the loop can be
+                // started again for a navigation that came back while it was stopping.
+                if (!this.restartRequested)
+                    return;
+
+                this.restartRequested = false;
+                this.stopSignal.Reset();
+                PoolingWorker.RunWorkerAsync();
+            }
         }
 
         protected virtual void PoolingWorkerOnDoWork(object sender, DoWorkEventArgs e)
@@ -132,65 +183,23 @@
             bool isFirstRead = true;
             while (!PoolingWorker.CancellationPending)
             {
-                // An exception from any read is caught below and the loop goes on with the next
-                // pass. Because count++ is skipped, that pass does not count toward the 11-pass
-                // cycle.
+                // A failing single read is handled in ReadGroup. An exception outside a single
+                // read, for example while walking the categories, is caught below and the loop
+                // goes on with the next pass. Because count++ is skipped, that pass does not count
+                // toward the 11-pass cycle.
                 try
                 {
-                    // The sleep comes before the reads, so the first values show one Interval
-                    // after Start.
-                    Thread.Sleep(this.Interval);
-                    foreach (var values in TopValues.Categories)
-                    {
-                        foreach (var value in values.DataValues)
-                        {
-                            // This breaks only the inner loop; the check after it also leaves the
-                            // category loop.
-                            if (PoolingWorker.CancellationPending)
-                                break;
-                            if (isFirstRead)
-                            {
-                                // Each read is blocked on until it finishes, so values are read
-                                // one at a time in order.
-                                value.ReadValue().GetAwaiter().GetResult();
-                            }
-                            else
-                            {
-                                // Values that are null or "0" are skipped here and refresh only on
-                                // a full pass.
-                                if (value.InputValue != null && !string.Equals(value.InputValue.ToString(), "0"))
-                                {
-                                    value.ReadValue().GetAwaiter().GetResult();
-                                }
-                            }
-                        }
-
-                        if (PoolingWorker.CancellationPending)
-                            break;
-                    }
-
-                    foreach (var values in BottomValues.Categories)
-                    {
-                        foreach (var value in values.DataValues)
-                        {
-                            if (PoolingWorker.CancellationPending)
-                                break;
-                            if (isFirstRead)
-                            {
-                                value.ReadValue().GetAwaiter().GetResult();
-                            }
-                            else
-                            {
-                                if (value.InputValue != null && !string.Equals(value.InputValue.ToString(), "0"))
-                                {
-                                    value.ReadValue().GetAwaiter().GetResult();
-                                }
-                            }
-                        }
-
-                        if (PoolingWorker.CancellationPending)
-                            break;
-                    }
+                    // The wait comes before the reads, so the first values show one Interval
+                    // after Start. Stop ends the wait early.
+                    if (this.stopSignal.Wait(this.Interval) || PoolingWorker.CancellationPending)
+                        break;
+
+                    this.ReadGroup(this.TopValues, isFirstRead);
+
+                    if (PoolingWorker.CancellationPending)
+                        break;
+
+                    this.ReadGroup(this.BottomValues, isFirstRead);
 
                     // For example, pass 1 reads everything and sets count to 1. Passes 2 to 11 are
                     // filtered. Pass 11 raises count to 11, which resets it, so pass 12 reads
@@ -208,5 +217,34 @@
                 }
             }
         }
+
+        private void ReadGroup(NavCategoryViewModel<FilteredViewModel> group, bool readAll)
+        {
+            foreach (var values in group.Categories)
+            {
+                foreach (var value in values.DataValues)
+                {
+                    if (PoolingWorker.CancellationPending)
+                        return;
+
+                    // Values that are null or "0" are skipped on a filtered pass and refresh only
+                    // on a full pass.
+                    if (!readAll && (value.InputValue == null || string.Equals(value.InputValue.ToString(), "0")))
+                        continue;
+
+                    try
+                    {
+                        // Each read is blocked on until it finishes, so values are read one at a
+                        // time in order.
+                        value.ReadValue().GetAwaiter().GetResult();
+                    }
+                    catch (Exception)
+                    {
+                        // A failing value must not keep the remaining values of this pass from
+                        // being refreshed.
+                    }
+                }
+            }
+        }
     }
 }
